The level 02 tests leave several parts of the level unchecked. Nothing shows that 03 is locked before 02 is cleared. Nothing checks that a defeat or the no-tickets popup spends no extra tickets, or that Retry starts a fresh, paid run. The stop test never finishes the level. The turn test never drives after turning. The timer is only looked at around 6 and 5. A first run that simply times out is never checked against the saved record. These tests should pin down each of those behaviours, so that a regression in any of them fails a test.

The file drives level 02 through the engine host, and each test covers one slice of it. The victory test follows the countdown, the route, the saved record and the Continue button. The no-tickets test follows the popup to the shop. The turn test taps the turn buttons. The timer test looks at the flash and at stop counting. The time-out test fails a second run after a clear and then retries. Each slice stops short of some behaviour that the level clearly has and that a regression could break without any test noticing.

The unlock check is the first gap. The victory test ends by asserting that LevelButton("03") is interactable after Continue, and reads that as proof that clearing 02 opened 03. That proof is one-sided: if 03 were always interactable, the assert would still pass. Right after TestGame.Clear(1001) the game is probably on the campaign select, since Play then taps 02's button there. So I can assert that 03's button is not interactable before Play is called, and the final assert then actually shows a change.

In the same test, the StopsCompleted text is only read once, as "2" after the second stop. I add a "1" check straight after DriveTo reaches Stops[0], so a counter that jumped by two at one stop would fail. I also recheck the ticket amount after the victory canvas is up. The test already asserts 49 at the start of the run, and a victory should not cost or refund anything. Asserting 49 again catches a finish that consumes or refunds a ticket.

The no-tickets test consumes all 50 tickets, starts 02 and waits for the popup. It confirms the Counter text is empty, but not that the game stayed out of the Live state, and not that the amount is still 0. Starting a run without tickets must neither begin the level nor drive the balance below zero, so both asserts go right after the empty counter check and before the popup's button is tapped.

The turn test is named for turning the bus as it drives, but after the taps it only reads bus.direction. It never checks that the position follows the new heading. After the two right taps the heading is (1, 0). I take the position there, run one second, and expect x to advance by between 6 and 7, the same band the test already uses for the first second along y. I also expect y to move by no more than 0.1 either way. A controller that updates direction but keeps moving along the old axis would fail here.

The same test shows only three turns, and it never comes all the way round. Starting from (1, 0), four left taps should give (0, 1), (-1, 0), (0, -1) and back to (1, 0). That follows from the existing comment that left from up gives (-1, 0), so left is a counter-clockwise quarter turn. Checking each step against a small array of expected tuples pins the whole cycle, including (0, -1), which the file never reaches today. The existing asserts compare float tuples exactly, so I keep that style. Since the second run has just moved the bus along x, this extra check also rests on the bus still being free to turn there, which I take to be the case on this route.

The stop test proves that a repeated Meet with Stops[0] counts once and that the terminal with one stop done leaves the level Live. It never shows the other side: that the terminal does end the level once both stops are done. The test uses EngineHost.Meet, so this costs almost nothing. After the Live assert, I meet Stops[1], expect "2", meet the terminal again, and wait for the VictoryCanvas to become interactable and for level_complete to be sent. The timer at that point has about five seconds left, and Meet acts at once, so the level cannot time out first. That also shows that an early, refused terminal contact does not block the later one.

In the time-out test, the Retry tap is only followed by the music volume check. Retry is a new run, and the victory test shows that starting a run costs a ticket. By the time Retry is tapped, two runs have been started, so the amount should be 48: the defeat itself costs nothing extra. I store that value, tap Retry, and once the state is Live again I expect one ticket fewer. I also expect the timer back at "20" and StopsCompleted at "0". A retry that reused the old timer or stop count, or that skipped the ticket, would pass today and fail after this.

I considered only checking that the amount drops, instead of asserting 48 outright. But the exact value is what shows that a defeat spends nothing, and it follows from the opening 50 that the victory test already relies on. So both the absolute 48 and the relative one-ticket drop go in.

The timer itself is only sampled at 20, at 6, at 5, and at 0 on defeat. A timer that skipped a second, or stepped backwards, would not be caught. I add a test that records the timer text in the same way the victory test records the countdown: a value is added only when it differs from the last one kept. The test stops when the DefeatCanvas becomes interactable. After Play with run left at its default, the level is Live and the timer reads "20", as the victory test shows at that point. The time-out test shows it reads "0" when defeat comes. So the expected list is the 21 strings "20" down to "0", built with Enumerable.Range(0, 21) reversed and turned into text. System.Linq is already imported, so this needs no new import.

As an example, a correct timer gives a recorded list of 20, 19, …, 1, 0 and the test passes. A timer that went from 12 straight to 10 gives a list missing "11", so Assert.Equal fails today's gap. Because duplicates are collapsed, two frames showing "12" are fine. A jump back up would show as an out-of-order entry. The same test also checks that the Flash flag on the timer's Animator is still set at the end, since the existing test only shows that it turns on at 5.

The last gap is the saved record after a failure when there has been no earlier clear. The existing time-out test only covers a failure that follows a clear, so IsCleared and the best time come from the first run. A level that wrongly marked itself cleared on any finished attempt, or wrote a best time on defeat, would not be caught there. I add a fresh-game test that plays 02 once and lets it time out. It expects no interactable VictoryCanvas, a level_fail event and no level_complete event. It expects 49 tickets, one spent to start. The record from TestGame.Saved(1002) should show Attempts of 1, IsCleared false and a null BestClearingTimeInSeconds.

BestClearingTimeInSeconds is nullable, since the victory test reads .Value, so Assert.Null on it is meaningful. I leave FirstClearedDate out of the new test because its type does not show from these lines. The existing test compares it only through Assert.Equal, and asserting null on a non-nullable date would be wrong. TestGame.Sent is probably reset by TestGame.Open along with the rest of the game, since each test opens a fresh game and checks events without clearing them. The false check on level_complete relies on that.

Finally, the comment at the top of the file lists what is covered, ending with the timer and its stop counting. I extend it to name the full countdown, the first run that only times out, and the ticket cost of defeat and Retry, so the summary stays true. No existing assert is dropped or loosened. Every new call except Assert.Null is one the file already makes, or standard LINQ.

@@ -4,7 +4,8 @@
  * select. The bus is moved with Scenes.DriveTo or EngineHost.Meet, and frames run until a
  * condition holds. The asserts then read the HUD, the game state, the tickets and the level record
  * read back through TestGame.Saved. Victory, defeat, the no-tickets popup, turning, and the timer
- * with its stop counting are each covered.
+ * with its stop counting are each covered, as are the timer's full count down to zero, a first
+ * run that only times out, and what a defeat and a retry cost in tickets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
     {
         TestGame.Open();
         TestGame.Clear(1001);
+        // 03 stays locked until 02 has been cleared, so the check after Continue shows a change.
+        Assert.False(LevelButton("03").interactable);
         // With run false, Play returns right after the tap, so the countdown can be watched from
         // its first value.
         TestGame.Play("02", run: false);
@@ -46,6 +49,7 @@
         // The route is stop 0, the corner, a right turn, stop 1, then the terminal, which gives
         // two completed stops and a timer that has started counting down.
         Assert.True(Scenes.DriveTo(Scenes.Stops[0]));
+        Assert.Equal("1", Find<Text>("StopsCompleted").text);
         Assert.True(Scenes.DriveTo(Scenes.Corner));
         Tap(Find<TurnRightButton>("TurnRight"));
         Assert.True(Scenes.DriveTo(Scenes.Stops[1]));
@@ -64,6 +68,8 @@
         // The clear time is only bounded, to between 4 and 8 seconds, rather than fixed.
         Assert.InRange(saved.BestClearingTimeInSeconds.Value, 4, 8);
         Assert.True(TestGame.Sent("level_complete"));
+        // Finishing the level neither costs nor refunds a ticket.
+        Assert.Equal(49, EnergyManager.Instance.EnergyData.Amount);
 
         Tap(Find<Button>("Continue"));
         // Continue returns to campaign select, where 03 is now playable because 02 was cleared.
@@ -82,6 +88,9 @@
         var popup = Find<CanvasGroup>("NoTicketsCanvas");
         Assert.True(EngineHost.RunUntil(() => popup.interactable && popup.alpha == 1f));
         Assert.Equal("", Find<Text>("Counter").text);
+        // The level never goes live, and the empty balance is not driven below zero.
+        Assert.NotEqual(GameState.GameStateEnum.Live, GameState.State);
+        Assert.Equal(0, EnergyManager.Instance.EnergyData.Amount);
 
         Tap(popup.GetComponentInChildren<Button>());
         // The popup's button opens the shop scene, which is checked by its scene name.
@@ -107,6 +116,20 @@
         Tap(Find<TurnRightButton>("TurnRight"));
         Tap(Find<TurnRightButton>("TurnRight"));
         Assert.Equal((1f, 0f), (bus.direction.x, bus.direction.y));
+
+        // Driving on after the turns moves the bus along x at the same pace, with y left in place.
+        var turned = bus.transform.position;
+        EngineHost.RunSeconds(1);
+        Assert.InRange(bus.transform.position.x - turned.x, 6f, 7f);
+        Assert.InRange(bus.transform.position.y - turned.y, -0.1f, 0.1f);
+
+        // Four left taps go a full circle, through every quarter heading, back to (1, 0).
+        var headings = new[] { (0f, 1f), (-1f, 0f), (0f, -1f), (1f, 0f) };
+        foreach (var heading in headings)
+        {
+            Tap(Find<TurnLeftButton>("TurnLeft"));
+            Assert.Equal(heading, (bus.direction.x, bus.direction.y));
+        }
     }
 
     [Fact]
@@ -131,6 +154,15 @@
         // Reaching the terminal with only one of two stops done leaves the level live rather than
         // ending it.
         Assert.Equal(GameState.GameStateEnum.Live, GameState.State);
+        Assert.Equal("1", Find<Text>("StopsCompleted").text);
+
+        EngineHost.Meet(Scenes.Bus, Scenes.Stops[1]);
+        Assert.Equal("2", Find<Text>("StopsCompleted").text);
+        // With both stops done, meeting the terminal again ends the level in victory.
+        EngineHost.Meet(Scenes.Bus, Scenes.Terminal);
+        var victory = Find<CanvasGroup>("VictoryCanvas");
+        Assert.True(EngineHost.RunUntil(() => victory.interactable));
+        Assert.True(TestGame.Sent("level_complete"));
     }
 
     [Fact]
@@ -165,9 +197,59 @@
         Assert.Equal(cleared.BestClearingTimeInSeconds, saved.BestClearingTimeInSeconds);
         Assert.Equal(cleared.FirstClearedDate, saved.FirstClearedDate);
 
+        var tickets = EnergyManager.Instance.EnergyData.Amount;
+        // Two runs have been started from the opening 50, and the defeat itself costs nothing more.
+        Assert.Equal(48, tickets);
         Tap(Find<Button>("Retry"));
         Assert.True(EngineHost.RunUntil(() => GameState.State == GameState.GameStateEnum.Live));
         // Retry restarts the level, and the music volume goes back to 0.6.
         Assert.Equal(0.6f, MusicController.Instance.GetComponent<AudioSource>().volume, 2);
+        // The restart is a new run: it costs a ticket, the timer is full again and no stop counts yet.
+        Assert.Equal(tickets - 1, EnergyManager.Instance.EnergyData.Amount);
+        Assert.Equal("20", Find<Text>("Timer").text);
+        Assert.Equal("0", Find<Text>("StopsCompleted").text);
+    }
+
+    [Fact]
+    public void TimerCountsDownOneSecondAtATimeToZero()
+    {
+        TestGame.Open();
+        TestGame.Clear(1001);
+        TestGame.Play("02");
+        var timer = Find<Text>("Timer");
+        var defeat = Find<CanvasGroup>("DefeatCanvas");
+        var shown = new List<string>();
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            // As with the countdown, only changes are kept, so a skipped second or a jump back
+            // shows up in the list.
+            if (shown.LastOrDefault() != timer.text) shown.Add(timer.text);
+            return defeat.interactable;
+        }));
+        // Every whole second from the full 20 down to 0 is shown once and in order.
+        var expected = Enumerable.Range(0, 21).Reverse().Select(n => n.ToString()).ToArray();
+        Assert.Equal(expected, shown);
+        // The flash set at 5 stays on to the end rather than being switched off again.
+        Assert.True(timer.GetComponent<Animator>().GetBool("Flash"));
+    }
+
+    [Fact]
+    public void FirstRunTimingOutLeavesTheLevelUncleared()
+    {
+        TestGame.Open();
+        TestGame.Clear(1001);
+        TestGame.Play("02");
+        var defeat = Find<CanvasGroup>("DefeatCanvas");
+        Assert.True(EngineHost.RunUntil(() => defeat.interactable));
+        Assert.False(Find<CanvasGroup>("VictoryCanvas").interactable);
+        Assert.True(TestGame.Sent("level_fail"));
+        Assert.False(TestGame.Sent("level_complete"));
+        // Only the ticket for starting the run is spent.
+        Assert.Equal(49, EnergyManager.Instance.EnergyData.Amount);
+        var saved = TestGame.Saved(1002);
+        // The attempt is recorded, but with no earlier clear there is no clear flag and no best time.
+        Assert.Equal(1, saved.Attempts);
+        Assert.False(saved.IsCleared);
+        Assert.Null(saved.BestClearingTimeInSeconds);
     }
 }
